In the invoice report builder, the steps that load an accessory image and store it in a row are written out four times, differing only in the bill ID, the file name and the target column. Every image conversion also relies on its caller to make a bitmap copy first, and nothing disposes that copy. A slip in one repetition could put the wrong picture in a column. The loading sequence should exist once, and the conversion should make and release its own copy. Reports must keep the same images in the same columns, and a row without an image must stay untouched.

The accessory part of the row loop does one job four times. For a detail row it looks up the files "2", "3" and "4" under the InvoiceDetailID, and for an item it looks up "1" under the ItemNCodeID. Each time it calls GetAccessoryFile, passes both outputs to GetAccessoryImage, tests the result for null and stores the converted bytes in a column. Only the ID, the file name and the column name vary.

The repetition matters because all four runs share the locals accessoryContent, accessoryData and accessoryImage, which are declared at the top of the loop body. The present code reassigns all three before each test, so it is correct. If someone adds a fifth picture by copying a block and forgets to reassign accessoryImage, though, the previous picture goes into the new column without any error. The mapping is also hard to check, because a file name and its column sit several lines apart.

The second awkwardness is the contract of GetImageBytes. Its summary says that callers pass a fresh Bitmap, and all five call sites do so: the four accessory blocks and the parameter image assignment. The copy is therefore a rule that each caller has to remember. Because it is created inside the argument expression, nobody holds a reference to it and nobody disposes it. A Bitmap holds native GDI+ memory, so each converted picture leaves one for the finalizer, and a detail row can leave three before the item image is even considered.

I solve the first problem with a private method, SetAccessoryImage, which takes the row, the column name, the bill ID and the file name. It declares the two out variables and the image locally, so nothing can carry over from one lookup to the next. The call sites shrink to one line each, with the column and the file name side by side, which can be checked directly against the comment above them. I prefer this to a loop over an array of name and column pairs. Three plain calls are easier to read than a small table, and the item image uses a different ID, so it would not fit the same loop anyway.

For the second problem I move the copy into GetImageBytes and put it in a using statement next to the MemoryStream. Since all five call sites already pass new Bitmap(...), none of them loses anything by handing over the decoded image. The parameter image line has to change together with the accessory code, because otherwise it would copy its picture twice. I keep the copy itself and do not save the source image directly. An image decoded from a file may carry its own format and frames, so saving it without the copy may give different GIF bytes from the ones the report gets today.

I dispose only the copy, not the decoded source. The source comes from GetImageFromValue4DBMsg or GetAccessoryImage, and whether those always return an image that the caller owns still has to be checked. The copy is created and used up entirely inside GetImageBytes, so releasing it there is safe. The byte array comes from stream.ToArray(), which runs before either using block ends, so the result depends on neither object afterwards.

Take a row whose InvoiceDetailID is "120" and whose ItemNCodeID is empty. Today detailID is 120 and the code looks up 120 with "2", then "3", then "4". If "2" and "4" yield images and "3" does not, InvoiceDetailImage and InvoiceItemDrawImage are filled, and InvoiceDetailGlassStyleImage keeps what it had. With SetAccessoryImage the same three lookups run in the same order. The null test sits inside the method, so the glass style column is again not assigned. The item lookup is skipped in both cases, because the check on itemNCodeID stays where it is.

Now take ItemNCodeID "88" with an empty InvoiceDetailID. The present code converts "88" to 88, looks up file "1" and fills InvoiceItemImage when there is a picture. The new call does the same. The Convert.ToInt64 call remains in the argument, so text that is not a number still throws at this point, before any lookup for the item.

The pairing of names and columns is the easiest thing to get wrong here, because "3" belongs to the glass style image and "4" to the drawing. A test should give each accessory a distinct picture and check which column receives it. It should also leave one accessory out and check that its column stays DBNull. For GetImageBytes, it is worth checking that the returned bytes load as a GIF of the source's size, and that the source image is still usable after the call.

Nothing changes for callers. The sales report factory calls BuildInvoiceReportData with its event argument, and that method keeps its signature. GetAccessoryFile is public and I call it exactly as before, while the new method is private. The summary of GetImageBytes does have to change, since it would otherwise still tell callers to pass a fresh Bitmap.

@@ -319,7 +319,7 @@
                                 }
                                 // The image is copied into a new Bitmap and saved as GIF bytes
                                 // into the _图 column for that row and parameter.
-                                row[columnName + "_图"] = GetImageBytes(new Bitmap(parmImage));
+                                row[columnName + "_图"] = GetImageBytes(parmImage);
                             }
                         }
                     }
@@ -337,10 +337,6 @@
                 string invoiceDetailID = row["InvoiceDetailID"].ToString().TrimEnd();
                 string itemNCodeID = row["ItemNCodeID"].ToString().TrimEnd();
 
-                string accessoryContent;
-                byte[] accessoryData;
-                Image accessoryImage;
-
                 // InvoiceDetailID and ItemNCodeID must parse as Int64 when non-empty, or Convert
                 // throws and the build stops.
                 if (invoiceDetailID != "")
@@ -350,38 +346,16 @@
                     // A detail row looks up three accessories by file name: "2" fills
                     // InvoiceDetailImage, "3" fills InvoiceDetailGlassStyleImage and "4" fills
                     // InvoiceItemDrawImage.
-                    GetAccessoryFile(detailID, "2", out accessoryContent, out accessoryData);
-                    accessoryImage = GetAccessoryImage(accessoryContent, accessoryData);
-                    if (accessoryImage != null)
-                    {
-                        row["InvoiceDetailImage"] = GetImageBytes(new Bitmap(accessoryImage));
-                    }
-
-                    GetAccessoryFile(detailID, "3", out accessoryContent, out accessoryData);
-                    accessoryImage = GetAccessoryImage(accessoryContent, accessoryData);
-                    if (accessoryImage != null)
-                    {
-                        row["InvoiceDetailGlassStyleImage"] = GetImageBytes(new Bitmap(accessoryImage));
-                    }
-
-                    GetAccessoryFile(detailID, "4", out accessoryContent, out accessoryData);
-                    accessoryImage = GetAccessoryImage(accessoryContent, accessoryData);
-                    if (accessoryImage != null)
-                    {
-                        row["InvoiceItemDrawImage"] = GetImageBytes(new Bitmap(accessoryImage));
-                    }
+                    SetAccessoryImage(row, "InvoiceDetailImage", detailID, "2");
+                    SetAccessoryImage(row, "InvoiceDetailGlassStyleImage", detailID, "3");
+                    SetAccessoryImage(row, "InvoiceItemDrawImage", detailID, "4");
                 }
 
                 // The item image comes from the accessory named "1" under the ItemNCodeID instead
                 // of the detail ID.
                 if (itemNCodeID != "")
                 {
-                    GetAccessoryFile(Convert.ToInt64(itemNCodeID), "1", out accessoryContent, out accessoryData);
-                    accessoryImage = GetAccessoryImage(accessoryContent, accessoryData);
-                    if (accessoryImage != null)
-                    {
-                        row["InvoiceItemImage"] = GetImageBytes(new Bitmap(accessoryImage));
-                    }
+                    SetAccessoryImage(row, "InvoiceItemImage", Convert.ToInt64(itemNCodeID), "1");
                 }
 
                 // Both sides are wrapped in commas, so the test matches whole IDs only: with
@@ -643,14 +617,31 @@
         }
 
         /// <summary>
-        /// Callers pass a fresh Bitmap; the image is written as GIF, which limits it to a
-        /// 256-colour palette, and the stream's bytes are returned.
+        /// Loads the accessory with the given bill ID and file name and stores its image in one
+        /// column of the row; without an image the column is left as it is.
+        /// </summary>
+        private static void SetAccessoryImage(DataRow row, string columnName, long billID, string fileName)
+        {
+            string accessoryContent;
+            byte[] accessoryData;
+            GetAccessoryFile(billID, fileName, out accessoryContent, out accessoryData);
+            Image accessoryImage = GetAccessoryImage(accessoryContent, accessoryData);
+            if (accessoryImage != null)
+            {
+                row[columnName] = GetImageBytes(accessoryImage);
+            }
+        }
+
+        /// <summary>
+        /// Works on its own Bitmap copy, which is disposed afterwards; the copy is written as GIF,
+        /// which limits it to a 256-colour palette, and the stream's bytes are returned.
         /// </summary>
         private static byte[] GetImageBytes(Image image)
         {
+            using (Bitmap copy = new Bitmap(image))
             using (MemoryStream stream = new MemoryStream())
             {
-                image.Save(stream, ImageFormat.Gif);
+                copy.Save(stream, ImageFormat.Gif);
                 return stream.ToArray();
             }
         }
